When the robot control's board gets its wired address by DHCP and the user switches the Ethernet page to a static address, the address and router fields come up empty. The user has to work out a matching address, prefix length and router by hand, and a wrong value can leave the board unreachable after the restart. Switching to static should start from the address, prefix length and router the board is using when the page loads, at the cost of one more short query then. Anything already entered must be kept, and an existing static configuration must load exactly as before.

The page knows two modes, and the change from DHCP to static is the awkward one. The handler behind the two radio buttons does a single thing at present: it shows or collapses gStatic depending on rbStatic. On a board without a static profile, Init starts with an empty ipAddress and an empty routerIPAddress, and ReadConfiguration fills them only in its branch for the manual method. So the static panel opens with nothing in it, at the moment the user most needs a starting point.

Part of the information is already at hand. Init calls GetEthernetAdapterInfo and passes liveIPAddress on to be shown. That gives an address, but neither a prefix length nor a router comes back from that call. Copying liveIPAddress into the field would therefore help only halfway, and it would hide the prefix question: an address that looks right with the wrong network size is harder to notice than an empty field.

The board can answer the whole question, though. ReadConfiguration already talks to nmcli and asks for the stored profile with connection show. The matching query for the state of the interface is device show with IP4.ADDRESS and IP4.GATEWAY, whose address carries its prefix length. I prefer this to extending GetEthernetAdapterInfo, because that method belongs to RemoteServices and probably serves other places, while this need belongs to this page alone.

Both queries return the same kind of text, one name and value per line separated by a colon. The loop that turns such text into a dictionary sits inside ReadConfiguration now. I move it unchanged into a small helper, ParseNmcliOutput, and let both readers use it. The profile reading keeps its keys and its conditions, so the stored configuration is understood as it is today.

The new reader, ReadAddressInUse, is careful about what it hands back. It starts with two empty strings and leaves them empty when ExecuteCommand returns false. It then looks for the key IP4.ADDRESS[1], since nmcli numbers the addresses of a device, and gives up if that is absent, empty or not a plain address. Only then does it look at the gateway. A router without an address is of no use as a suggestion, so that combination never arises.

For the plain check I use IsPlainAddress, which lets through digits, dots and slashes only. It rejects the two dashes that nmcli may print for a missing value, so no separate comparison is needed here. An empty gateway passes it and simply stays empty, which is the right result for a network without a router. The same check keeps an unexpected message from ending up in a text box.

I ask for the values in Init only when the configuration is loaded and is not static. If a static profile exists, the fields have their own contents and a second source would just confuse matters. If loading fails, there is nothing to edit anyway, because IsConfigInitialized is set from loaded. A board with a static profile therefore pays for no extra round trip, and a DHCP board pays for one, bounded by the same five seconds that the profile query uses.

The query belongs in Init and not in the radio button handler. Init runs on a worker thread according to the header comment, while the handler runs on the UI thread, and an SSH call there could freeze the window. The price is that the suggestion is as old as the last load. That seems acceptable to me, since a reload replaces it and the user can still change the values before applying them.

The two values go into fields of the control, assigned inside the Dispatcher.Invoke call, so only the UI thread touches them. I assign them before ShowConfiguration runs. Showing a static profile probably sets rbStatic and so raises the handler; with the fields already cleared for that case, the handler finds nothing to suggest and cannot bring back a value from an earlier load. Each load that gets this far overwrites both fields, including with empty strings.

The handler then fills the boxes when rbStatic is checked, but only if both are blank. Filling them separately would be worse: a user who has typed a router for another network would get the board's current address next to it, a pair that does not belong together. Treating the two as one suggestion means either the whole set is offered or the input stays as it is. It also lets the user go to DHCP and back without losing anything typed.

Take a board on DHCP whose device query prints IP4.ADDRESS[1]:10.20.3.7/16 and IP4.GATEWAY:10.20.0.1. Under the present lines, choosing static makes the panel visible and puts nothing into either box. Under the new lines the helper splits each line at its first colon, the fields hold 10.20.3.7/16 and 10.20.0.1, and choosing static writes exactly those into tbIPAddress and tbRouterIPAddress. If the user has already typed 10.20.0.9 as the address, both boxes stay untouched, as they do now.

There is a timing trap in the constructor. The handler can be raised while InitializeComponent is still building the page, which is presumably why it tests gStatic for null. The text boxes might not exist at that point either. The new fields start as empty strings, and the suggestion tests the stored address first, so it returns before it looks at a text box. No further null test is needed.

A suggestion is not a decision. The address in use comes from a DHCP server that could hand it to another device later, so the user still has to pick one that is reserved or outside the pool. That is why I only fill the visible fields, where the values can be read and changed, and send nothing to the board. The change checkbox and Apply keep their roles as the header describes them, and the header comment gains a sentence about the new starting values.

Checks should pin down the parsing and the rules for filling. For parsing, the useful cases are an address with a /16 prefix, two numbered addresses where the first wins, a gateway given as two dashes, and output without any address. For filling, they are both boxes blank, only the address typed, only the router typed, and a static profile loaded after a DHCP one, which must show the profile's values and no leftover. The exact text nmcli prints for an interface without a link still has to be checked on a real board.

@@ -3,9 +3,10 @@
  * (RemoteServices), the same route as the WiFi page. A static address is kept in a NetworkManager
  * profile of its own on the board; without that profile the interface takes its address by DHCP.
  * InitAsync reads the profile and the live address of the interface on a worker thread and shows
- * them. Editing needs the change checkbox, which IsChanged reports, and Apply replaces or removes
- * the profile in the background. The board takes the new address when the robot control restarts,
- * so Apply asks for a restart.
+ * them. Without a profile it also reads the address, prefix length and router in use, which fill
+ * the empty static fields when the user changes to a static address. Editing needs the change
+ * checkbox, which IsChanged reports, and Apply replaces or removes the profile in the background.
+ * The board takes the new address when the robot control restarts, so Apply asks for a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         private const string EthernetConnection = "RobotControl-Ethernet";
         private const string EthernetInterface = "eth0";
 
+        /// <summary>
+        /// Address (with prefix length) and router that the interface used by DHCP at the last
+        /// load, offered as the start of a static configuration. Empty when there is nothing to
+        /// offer. Only touched on the UI thread.
+        /// </summary>
+        private string m_addressInUse = "";
+        private string m_routerInUse = "";
+
         private bool m_isConfigInitialized = false;
 
         /// <summary>
@@ -108,13 +117,25 @@
                 string errorMsg = "";
                 string liveIPAddress = "";
                 string macAddress = "";
+                string addressInUse = "";
+                string routerInUse = "";
                 if (supported)
                 {
                     loaded = ReadConfiguration(remoteServices, out isStatic, out ipAddress, out routerIPAddress, out errorMsg);
                     remoteServices.GetEthernetAdapterInfo(out liveIPAddress, out macAddress);
-                }
-
-                Dispatcher.Invoke(() => ShowConfiguration(supported, isStatic, ipAddress, routerIPAddress, liveIPAddress, macAddress, errorMsg));
+                    if (loaded && !isStatic)
+                    {
+                        ReadAddressInUse(remoteServices, out addressInUse, out routerInUse);
+                    }
+                }
+
+                Dispatcher.Invoke(() =>
+                {
+                    // Set first, showing a static profile already raises rbMode_Checked.
+                    m_addressInUse = addressInUse;
+                    m_routerInUse = routerInUse;
+                    ShowConfiguration(supported, isStatic, ipAddress, routerIPAddress, liveIPAddress, macAddress, errorMsg);
+                });
                 IsConfigInitialized = loaded;
             }
             catch (Exception ex)
@@ -149,6 +170,59 @@
 
             remoteServices.ExecuteCommand("nmcli -t -m multiline -f ipv4.method,ipv4.addresses,ipv4.gateway connection show " + EthernetConnection,
                 true, true, out output, TimeSpan.FromSeconds(5), 320);
+            Dictionary<string, string> values = ParseNmcliOutput(output);
+
+            if (values.TryGetValue("ipv4.method", out string method) && method == "manual")
+            {
+                isStatic = true;
+                if (values.TryGetValue("ipv4.addresses", out string addresses))
+                {
+                    ipAddress = addresses.Split(',')[0].Trim();
+                }
+                if (values.TryGetValue("ipv4.gateway", out string gateway) && gateway != "--")
+                {
+                    routerIPAddress = gateway;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the address (with prefix length) and the router that the interface uses at the
+        /// moment. Both stay empty when the board does not answer or the interface has no address;
+        /// the router also stays empty when there is none.
+        /// </summary>
+        private static void ReadAddressInUse(RemoteServices remoteServices, out string ipAddress, out string routerIPAddress)
+        {
+            ipAddress = "";
+            routerIPAddress = "";
+
+            if (!remoteServices.ExecuteCommand("nmcli -t -m multiline -f IP4.ADDRESS,IP4.GATEWAY device show " + EthernetInterface,
+                true, true, out string output, TimeSpan.FromSeconds(5), 1024))
+            {
+                return;
+            }
+
+            // nmcli numbers the addresses of a device from 1, the first one is offered.
+            Dictionary<string, string> values = ParseNmcliOutput(output);
+            if (!values.TryGetValue("IP4.ADDRESS[1]", out string address) || address.Length == 0 || !IsPlainAddress(address))
+            {
+                return;
+            }
+
+            ipAddress = address;
+            if (values.TryGetValue("IP4.GATEWAY", out string gateway) && IsPlainAddress(gateway))
+            {
+                routerIPAddress = gateway;
+            }
+        }
+
+        /// <summary>
+        /// Splits the multiline output of nmcli, one "name:value" per line, into its values by
+        /// name. Lines without a name are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParseNmcliOutput(string output)
+        {
             Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (string line in output.Split('\n'))
             {
@@ -158,20 +232,7 @@
                     values[line.Substring(0, idx).Trim()] = line.Substring(idx + 1).Trim();
                 }
             }
-
-            if (values.TryGetValue("ipv4.method", out string method) && method == "manual")
-            {
-                isStatic = true;
-                if (values.TryGetValue("ipv4.addresses", out string addresses))
-                {
-                    ipAddress = addresses.Split(',')[0].Trim();
-                }
-                if (values.TryGetValue("ipv4.gateway", out string gateway) && gateway != "--")
-                {
-                    routerIPAddress = gateway;
-                }
-            }
-            return true;
+            return values;
         }
 
         /// <summary>
@@ -276,11 +337,29 @@
             return text.All(c => (c >= '0' && c <= '9') || c == '.' || c == '/');
         }
 
+        /// <summary>
+        /// Fills the static fields with the address and router in use. They are offered together
+        /// and only while both fields are empty, so nothing the user entered is replaced or mixed.
+        /// </summary>
+        private void SuggestAddressInUse()
+        {
+            if (m_addressInUse.Length > 0
+                && string.IsNullOrWhiteSpace(tbIPAddress.Text) && string.IsNullOrWhiteSpace(tbRouterIPAddress.Text))
+            {
+                tbIPAddress.Text = m_addressInUse;
+                tbRouterIPAddress.Text = m_routerInUse;
+            }
+        }
+
         private void rbMode_Checked(object sender, RoutedEventArgs e)
         {
             if (gStatic != null)
             {
                 gStatic.Visibility = rbStatic.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+                if (rbStatic.IsChecked == true)
+                {
+                    SuggestAddressInUse();
+                }
             }
         }
     }
